The result mode passed to the scalar query does nothing: it has one value, and the method ignores it. A missing row and a row whose cell is NULL both come back as the type's default, such as 0 or an empty flag set. Several matching rows are reduced silently to the first. Callers that must have exactly one row cannot tell these cases apart or detect them. The mode should let a caller ask for a row to be required, or for exactly one row. Today's behaviour should stay the default.

Today Scalar runs ExecuteScalar through Run and turns whatever comes back into T. ExecuteScalar gives null when the statement returns no row. It gives DBNull when the first cell is SQL NULL. Both end up as default(T). If the statement returns several rows, ExecuteScalar quietly takes the first cell of the first row. The mode argument is accepted and never read, and ResultMode has the single member Scalar. So the parameter is really a placeholder for choices that were never built.

This matters for lookups by key. I know the flag store reads an OptionFlags value by key and passes ResultMode.Scalar. If the key is missing, it gets OptionFlags with value 0, which looks the same as a stored row whose options are 0 or NULL. A caller that needs to know the entry exists has no way to ask. A statement whose WHERE clause matches more rows than intended also goes unnoticed.

I plan to give the mode real meaning. Scalar keeps its current behaviour exactly. Required works like Scalar, except that no row at all is an error. Single needs exactly one row, so zero rows or a second row is an error. In every mode, a NULL cell in an existing row still becomes default(T). The mode only speaks about whether a row is there, not about its contents. Keeping NULL handling the same in all modes keeps the rule simple and avoids a fourth behaviour hidden in one mode.

Required can still use ExecuteScalar, because its null return already means "no row" and is separate from DBNull. Single cannot, because ExecuteScalar never reports a second row. For Single I use a small private static helper. It opens a reader, returns null if the first Read fails, and otherwise takes GetValue(0). It then calls Read once more and throws InvalidOperationException if that succeeds. It runs inside Run's action, like the reader in Rows, so the reader closes before the connection is disposed. GetValue returns DBNull for a NULL cell, the same as ExecuteScalar, so the rest of Scalar treats both paths the same way.

I also considered adding separate methods for each behaviour instead of using the enum. But the method already takes a ResultMode, and callers already pass one. Extending the enum fits the existing signature, and every current call keeps compiling unchanged. Another option was to read every result through a reader and count rows. That would change how the common Scalar path runs for no benefit, so Scalar and Required stay on ExecuteScalar.

Scalar becomes a switch on the mode. Scalar and Required share the ExecuteScalar branch, and Single uses the helper. A value outside the enum now throws ArgumentOutOfRangeException. Before, any value behaved like Scalar, because the argument was ignored. That is the one change a caller passing a cast number would notice. Callers pass ResultMode.Scalar, so nothing in the program is affected. After the value is read, null raises InvalidOperationException with the statement text in every mode except Scalar, where it still returns default(T). The DBNull check and the enum and ChangeType conversions below it stay as they are.

The comments need updating. The block comment at the top says Scalar converts the first cell to T, so it should mention that the mode can make a missing or extra row an error. The summary on Scalar says default(T) is returned when there is no row, which is now true only for the Scalar mode. The comment saying null and DBNull both give default(T) has to be split, because the two now differ outside Scalar mode. Each new enum member gets a short summary so its meaning shows at the call site.

Here are worked examples against the options query. Say the key exists and the stored options are 9. ExecuteScalar probably gives a 64-bit integer 9, and Enum.ToObject turns it into IgnoreCase | ExplicitCapture. That is true today and stays true in all three modes. Single reads the same 9 through GetValue(0) and finds no second row. Now say the key does not exist. Today the result is OptionFlags with value 0. After the change, ResultMode.Scalar still gives 0. ResultMode.Required and ResultMode.Single throw InvalidOperationException saying the statement returned no row.

As another example, take a statement matching two rows whose first cells are 3 and 5. Scalar and Required return 3, as today. Single reads 3, sees the second row, and throws. A row with a NULL cell gives 0 for int in all three modes.

Tests should cover these points. Scalar must keep returning default(T) for a missing row, a NULL cell, and a value that converts as before. Required must throw only when there is no row and must return default(T) for NULL. Single must throw for zero rows and for two rows, and must return the value for exactly one row, including enum targets. An undefined mode value must throw ArgumentOutOfRangeException. A test should also check that Single leaves the connection usable afterwards: running a second command on the same file right after a throwing Single should succeed, which shows the reader and connection were disposed.

@@ -2,7 +2,8 @@
  * Runs one SQL statement against a SQLite file. Each call opens a new connection and closes it
  * before returning. Parameters added through Parameter are kept in order and attached to the
  * command that Run builds. Execute returns ExecuteNonQuery's count, Scalar converts the first cell
- * to T, and Rows maps each row through a delegate.
+ * to T (depending on the ResultMode, a missing or extra row can be an error), and Rows maps each
+ * row through a delegate.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,12 @@
 
 namespace DataAccess {
     internal enum ResultMode {
-        Scalar
+        /// <summary>The first cell of the first row; default(T) when there is no row.</summary>
+        Scalar,
+        /// <summary>Like Scalar, but a missing row is an error instead of default(T).</summary>
+        Required,
+        /// <summary>The statement must return exactly one row; none or several is an error.</summary>
+        Single
     }
 
     /// <summary>
@@ -35,14 +41,37 @@
         }
 
         /// <summary>
-        /// The first column of the first row converted to T, or default(T) when there is no row.
+        /// The first column of the first row converted to T. With ResultMode.Scalar a missing row
+        /// gives default(T); ResultMode.Required and ResultMode.Single reject a missing row, and
+        /// ResultMode.Single also rejects a second row.
         /// </summary>
         public T Scalar(string sql, ResultMode mode) {
-            // ExecuteScalar gives null when there is no row, and DBNull when the cell is SQL NULL.
-            // Both yield default(T), such as 0 for int.
-            object value = this.Run(sql, command => command.ExecuteScalar());
+            object value;
 
-            if(value == null || value is DBNull) {
+            switch(mode) {
+                case ResultMode.Scalar:
+                case ResultMode.Required:
+                    // ExecuteScalar gives null when there is no row, and DBNull when the cell is
+                    // SQL NULL.
+                    value = this.Run(sql, command => command.ExecuteScalar());
+                    break;
+                case ResultMode.Single:
+                    value = this.Run(sql, command => ReadSingle(command));
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("mode", mode, "Unknown result mode.");
+            }
+
+            if(value == null) {
+                if(mode != ResultMode.Scalar) {
+                    throw new InvalidOperationException("The statement returned no row: " + sql);
+                }
+
+                return default(T);
+            }
+
+            // SQL NULL in an existing row yields default(T), such as 0 for int, in every mode.
+            if(value is DBNull) {
                 return default(T);
             }
 
@@ -56,6 +85,24 @@
             // The invariant culture keeps text-to-number conversions independent of the user's
             // locale.
             return (T)Convert.ChangeType(value, typeof(T), CultureInfo.InvariantCulture);
+        }
+
+        // Reads the first cell of the only row, or null when there is no row. The reader is
+        // advanced once more so that a second row is reported rather than silently ignored.
+        private static object ReadSingle(SqliteCommand command) {
+            using(IDataReader reader = command.ExecuteReader()) {
+                if(!reader.Read()) {
+                    return null;
+                }
+
+                object value = reader.GetValue(0);
+
+                if(reader.Read()) {
+                    throw new InvalidOperationException("The statement returned more than one row.");
+                }
+
+                return value;
+            }
         }
 
         public int Execute(string sql) {
